The Message Types folder gives no hint of how its expansion went. Its caption is the same while the message types are still being read, after all of them have arrived, when the database has none of its own, and when reading broke off halfway. A short or empty folder can therefore be taken for a complete answer.

The caption should say that loading is under way, then give the number of user-defined message types, zero included, and say so if loading failed. A folder not yet expanded, or one without a database, keeps its plain caption.

The folder gets its caption once, as the literal "Message Types" handed to the base constructor, and none of the expansion code I am touching changes it afterwards. Expansion itself runs on a worker thread: it loops over the non-system entries of `this.database.ServiceBroker.MessageTypes` and adds one `MessageTypeNode` per entry through `Invoke`. So the node knows exactly when loading starts, how many items arrive and whether it broke, but it keeps all of that to itself.

The failure case is the one that misleads. The catch block passes the exception to `MyException.WriteException` and re-enables the tree, and nothing on the folder changes. Nodes are added one at a time, so an exception in the middle of the enumeration leaves those already added in place. What remains looks like a full list that happens to be short. If the very first access throws, the folder looks like that of a database with no message types of its own.

Take a database with three user-defined message types. Under the present lines the caption reads "Message Types" before, during and after the expansion. With the change it reads "Message Types (loading...)" while the loop runs and "Message Types (3)" once the loop has ended. Now suppose reading the third one throws. Today there are two child nodes under "Message Types"; with the change the same two nodes sit under "Message Types (load failed)", which tells the user not to trust the list.

I prefer the caption to the alternatives the code suggests. A placeholder child node saying "loading" would have to be removed again, and it would be a node of a different kind among the `MessageTypeNode` children, which other code walking the tree may not expect. A message box from the catch block would interrupt the user, and it would say nothing about the normal case or the empty one. The caption is already there, belongs to this node and can carry all three outcomes.

The text has to be set on the UI thread, just as the node additions are. I put that into one small private method, `ShowCaptionState`, which does its own `Invoke` on `ExtendedProperties.mainForm`, so the three call sites stay short and none of them can forget the marshalling. The base caption becomes a constant used by both the constructor and that method, so the words "Message Types" are written only once. This relies on `this.Text`, the ordinary caption property of a Windows Forms tree node; the `Nodes` collection used here suggests that the base class is probably a `TreeNode`, and that its last constructor argument probably ends up as that text.

The loading state goes right after the check for a null database. The comment on the field says that an expansion without a database leaves the folder empty, and there is nothing to count in that case. Because the early return comes before the caption is touched and the field is readonly, such a folder keeps the plain caption. Writing "(0)" there would claim that a database had been asked, which is not so. A real database without user-defined types does get "(0)", and that is the distinction I want.

For the number I count in a local variable that goes up after each blocking `Invoke` has returned, so it covers only nodes that were really added. Reading `Nodes.Count` would give the same figure in the ordinary case, but it would mean touching the collection from the worker or adding another delegate. The existing `!a.IsSystemObject` filter decides what is looped over, so the figure covers user-defined types only and matches what the user sees beneath the folder.

Order matters in the catch block. Re-enabling the tree is the essential step there, so the failure caption comes after it; if setting the caption were to throw, the tree would already be usable. On the success path the caption is set before the tree is enabled, so the user gets control back with the final figure in place. An exception thrown by that caption call lands in the same catch block. A later expansion passes through the loading state again, so a failure mark does not outlive a successful retry.

Callers need no change. `ServiceBrockerNode` constructs this node with just the database, and the constructor keeps that signature. What still has to be checked is whether anything elsewhere looks the folder up by its text or writes that text into some output, since the caption now varies after an expansion. I think that is unlikely for a folder node, but a search for "Message Types" is worthwhile before this goes in.

A test needs a form with a message loop, because of `Invoke`. It should pin down the plain caption on a new node and after expanding with a null database, "(0)" for a database with only system message types, and the exact count for one with a few of its own. It should also pin down the failure caption when enumeration throws, together with the tree being enabled again, and the return to a plain count when the next expansion succeeds.

@@ -1,9 +1,10 @@
 /*
  * Fills a Service Broker message types folder in the editor tree with one node per user-defined
  * message type of a database. DynamicExpand starts a worker thread so that the SMO enumeration
- * runs off the UI thread. Every change to Nodes and to the tree's enabled state is marshalled to
- * the main form with Invoke. Expansions that lock the shared
- * ExtendedProperties.objectDynamicExpand run one at a time.
+ * runs off the UI thread. Every change to Nodes, to the folder's caption and to the tree's
+ * enabled state is marshalled to the main form with Invoke. Expansions that lock the shared
+ * ExtendedProperties.objectDynamicExpand run one at a time. The caption tells how the last
+ * expansion went: still loading, the number of message types, or a failed load.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,23 @@
         /// </summary>
         private readonly Database database;
 
+        /// <summary>
+        /// Caption of a folder that has not been expanded yet or has no database.
+        /// </summary>
+        private const string FolderCaption = "Message Types";
+
+        /// <summary>
+        /// Shown behind the caption while the message types are being read.
+        /// </summary>
+        private const string LoadingState = "loading...";
+
+        /// <summary>
+        /// Shown behind the caption when reading broke off; the children may then be incomplete.
+        /// </summary>
+        private const string FailedState = "load failed";
+
         public MessageTypesNode(Database database)
-            : base(true, false, null, "Message Types")
+            : base(true, false, null, FolderCaption)
         {
             this.database = database;
         }
@@ -40,6 +56,20 @@
             var thread = new Thread(DynamicExpandImplementation);
 
             thread.Start();
+        }
+
+        /// <summary>
+        /// Puts the state in parentheses behind the folder's caption. It is called on the worker
+        /// thread and returns after the UI thread has changed the text.
+        /// </summary>
+        private void ShowCaptionState(string state)
+        {
+            string caption = string.Format("{0} ({1})", FolderCaption, state);
+
+            ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
+            {
+                this.Text = caption;
+            }));
         }
 
         private void DynamicExpandImplementation()
@@ -62,6 +92,11 @@
                     if (this.database == null)
                         return;
 
+                    // Without a database there is nothing to count, so the caption changes only
+                    // from here on.
+                    int addedCount = 0;
+                    ShowCaptionState(LoadingState);
+
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
 
                     // The enumeration and the IsSystemObject filter run on the worker thread. Each
@@ -73,16 +108,23 @@
                         {
                             this.Nodes.Add(new MessageTypeNode(item));
                         }));
+
+                        addedCount++;
                     }
+
+                    // Zero is shown as well, so an empty folder can be told from a failed one.
+                    ShowCaptionState(addedCount.ToString());
 
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
                 }
                 catch (Exception ex)
                 {
                     // If an exception is thrown after DisableTree, the EnableTree call below it is
-                    // skipped, so the tree is re-enabled here.
+                    // skipped, so the tree is re-enabled here. The caption comes last, so that it
+                    // cannot keep the tree disabled.
                     ExtendedPropertiesEditor.Classes.MyException.WriteException(ex);
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).EnableTree(); }));
+                    ShowCaptionState(FailedState);
                 }
             }
         }
